Unregistering a label or enum-list observer by name leaves the control in a half-cleaned state. The receiver for the string id is dropped, but other handles that still point at that id stay in the handle-to-id map. A later update for such a handle then calls a missing receiver and throws inside the SDK callback. Registering one of those handles again also fails, because the handle is still in the map.

Once a string id is unregistered, every handle routed to it should be forgotten. Late updates for those handles should be ignored quietly, without throwing or repainting, and the handles should be free to register again.

Label and enum-list observers are tracked in two ways. A receiver table is keyed by string id: `_RegisteredLabelSubscribers` or `_RegisteredEnumListSubscribers`. The shared `_HandleToStringId` map goes from handle to string id. Label-module updates carry only the handle, so the label `OnUpdate` first looks the handle up in that map, then takes the receiver for the resulting string id from the matching table and calls it.

Registration fills the two structures unevenly. `RegisterEnumListObserver` adds every handle to `_HandleToStringId`, including a second or third handle for a string id it already knows. The receiver table keeps only the first receiver for the id. `RegisterLabelObserver` adds a map entry only the first time it sees a string id. So one enum-list string id can legitimately have several handles pointing at it, while it has a single receiver.

`UnRegisterObserver` is called with a name and a handle. It removes the map entry for that one handle, if the entry maps to the given name. In the enum-list branch it then removes the receiver by name. The comment there says this outright: the receiver is dropped for every handle sharing the string id, while the other handles' entries stay in the handle map. That is the inconsistency I need to fix.

Take enum-list string id "DiagList" registered with handles 10 and 11. Afterwards the map holds 10 → "DiagList" and 11 → "DiagList", and the enum table holds "DiagList" → receiver. A call to `UnRegisterObserver("DiagList", 10)` removes the entry for 10, finds the name in the enum table and removes the receiver and the component. The map still holds 11 → "DiagList".

If the SDK now delivers an EnumLabelList update for handle 11, `OnUpdate` passes the `ContainsKey(11)` check and reads `_RegisteredEnumListSubscribers["DiagList"]`. That is null, so `receiver.OnDiagnosticEventListUpdate` throws a NullReferenceException. This happens inside a callback from the SDK, which is probably COM, and nothing on our side catches it. If the module instead tries to register handle 11 again, `_HandleToStringId.Add(11, ...)` throws because the key is still there, as the field comment already warns.

The fix has two parts. When unregistering by name has removed the last receiver for a string id, every map entry that still points at that id has to go as well. That keeps the map and the receiver tables in step. In the example, after unregistering "DiagList" the map is empty, a late update for 11 is dropped at the `ContainsKey` check, and registering 11 again succeeds.

I put the purge in a small private helper and call it from both the enum-list branch and the label branch of `UnRegisterObserver`. For labels the map normally holds only the first handle, and the existing Equals test usually removes that one already. Calling the helper there as well costs nothing and covers the case where the label was unregistered through a different handle than the one that was mapped.

A `Hashtable` cannot be changed while it is being enumerated. The helper therefore first collects the keys whose value equals the string id into an `ArrayList`, then removes them in a second loop. `System.Collections` is already imported, so no new using is needed.

There is one subtle case. The same string id can be registered both as a label and as an enum list. The component key would collide in the ComponentManager, but both local tables would record a receiver. `UnRegisterObserver` removes only one of the two, because the checks are chained with else-if. If I purged the map unconditionally, the surviving kind would lose its handles and stop receiving updates. So the helper purges only when the string id is in neither receiver table any more. In the mixed case, the handles of the removed kind stay in the map without a receiver.

That leftover is why the second part is needed. Both branches of the label `OnUpdate` check the looked-up receiver for null and return before calling it. They skip the repaint as well, which matches how the value-observer callback treats an unknown handle: dropped without a repaint. The guard also covers an update whose type is not EnumLabelList arriving for a string id that only the enum table knows. Today that path would also dereference null.

I considered a different fix. `UnRegisterObserver` could keep the enum receiver until the last handle of the id is unregistered, which would need per-id reference counting. That changes what unregistering by name means for callers, who today get the receiver removed on the first call. It would also need changes to the component removal, which is keyed by name and happens once. Purging the map matches the existing semantics: the string id is gone, and so is every route to it.

I also considered replacing `Add` with indexer assignment in `RegisterEnumListObserver`. That would hide the symptom, but it would also silently overwrite a handle that is still registered. Today that case throws, and it should keep throwing, since it is a real double registration. After the purge, `Add` succeeds for a handle whose string id was unregistered, and it still throws for a handle that is live.

Several comments become false or incomplete and need updating. The field comment on `_HandleToStringId` should say that entries for a string id are dropped once its last receiver is unregistered. The comment in the enum-list branch must no longer claim that the other handles' entries stay. The comment by the `Add` in `RegisterEnumListObserver` should note that a handle is free again after its string id is unregistered. The summary on `OnUpdate` should mention that updates without a receiver are dropped. Return values, the component keys, the order of the unregister checks and the throttle logic are untouched.

A test should pin down four things. First, register enum-list "DiagList" with handles 10 and 11, unregister by name with handle 10, then invoke `OnUpdate(11, EnumLabelList, ...)`: no exception, and the receiver is not called. Second, after that, registering handle 11 for "DiagList" again must succeed rather than throw. Third, register the same id as both label and enum list, unregister it once, and check that the label handle still reaches the label receiver. Fourth, registering a handle that is still live must keep throwing.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Maps handle to string id for label and enum-list observers; label-module updates carry
         /// only the handle, so OnUpdate finds its receiver through this map. Hashtable.Add throws
-        /// on a handle that is already present.
+        /// on a handle that is already present. When the last receiver of a string id is
+        /// unregistered, every handle that still points at that id is dropped from this map, so
+        /// those handles can be registered again and their late updates are ignored.
         /// </summary>
         private readonly Hashtable _HandleToStringId;
 
@@ -309,7 +311,8 @@
                 _RegisteredEnumListSubscribers.Add(stringId, callBackReceiver);
             }
             // Every handle, also a further one for a known string id, is routed to the enum-list
-            // callback.
+            // callback. A handle whose string id has been unregistered is no longer in the map,
+            // so it can be added here again; a handle that is still registered makes Add throw.
             this._HandleToStringId.Add(handle, stringId);
             // Label and enum-list components share one key space in the ComponentManager, keyed by
             // string id.
@@ -350,14 +353,16 @@
             }
             else if (isEnum)
             {
-                // Removing by name drops the receiver for every handle sharing this string id,
-                // while other handles' entries stay in the handle map.
+                // Removing by name drops the receiver for every handle sharing this string id, so
+                // the other handles' entries are dropped from the handle map as well.
                 _RegisteredEnumListSubscribers.Remove(name);
+                RemoveHandlesOfStringId(name);
                 rslt = ComponentManager.RemoveComponent(name);
             }
             else if (isSingleLabel)
             {
                 _RegisteredLabelSubscribers.Remove(name);
+                RemoveHandlesOfStringId(name);
                 rslt = ComponentManager.RemoveComponent(name);
             }
 
@@ -365,6 +370,34 @@
             // False when nothing matched or when the ComponentManager could not remove the
             // component.
             return rslt; 
+        }
+
+        /// <summary>
+        /// Drops every handle-map entry that points at the given string id, once neither the label
+        /// nor the enum-list table holds a receiver for it any more. While one of the tables still
+        /// knows the id, its handles stay so that the remaining receiver keeps getting updates.
+        /// </summary>
+        private void RemoveHandlesOfStringId(string stringId)
+        {
+            if (_RegisteredLabelSubscribers.ContainsKey(stringId) ||
+                _RegisteredEnumListSubscribers.ContainsKey(stringId))
+            {
+                return;
+            }
+            // The handles are collected first because a Hashtable cannot be changed while it is
+            // enumerated.
+            ArrayList staleHandles = new ArrayList();
+            foreach (DictionaryEntry entry in _HandleToStringId)
+            {
+                if (stringId.Equals(entry.Value))
+                {
+                    staleHandles.Add(entry.Key);
+                }
+            }
+            foreach (Object staleHandle in staleHandles)
+            {
+                _HandleToStringId.Remove(staleHandle);
+            }
         }
 
 
@@ -427,6 +460,8 @@
         /// <summary>
         /// Label and enum-list updates are routed by the string id of the handle. The simulation
         /// switch's choice list is delivered as a label even though its observer is an enum list.
+        /// Updates whose string id has no receiver of the matching kind are dropped without a
+        /// repaint.
         /// </summary>
         public void OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, Object newValue)
         {
@@ -443,11 +478,23 @@
                 // Any observer type other than EnumLabelList is treated as a label and goes to the
                 // label receiver of the string id.
                 IBridgeCallback receiver = _RegisteredLabelSubscribers[stringId] as IBridgeCallback;
+                // A string id known only as an enum list, or whose label receiver has been
+                // unregistered, has no label receiver; the update is dropped.
+                if (receiver == null)
+                {
+                    return;
+                }
                 receiver.OnLabelUpdate(iVariable, newValue as string);
             }
             else
             {
                 IBridgeCallback receiver = _RegisteredEnumListSubscribers[stringId] as IBridgeCallback;
+                // The enum-list receiver may be gone while a label of the same string id keeps
+                // the handle in the map; such an update is dropped as well.
+                if (receiver == null)
+                {
+                    return;
+                }
 
                 if (iVariable == (int)FDSimulation.Handles.ENABLE_DISABLE_EumList)
                 {
